Changes to a channel's play queue can run over one another. When two items are appended in quick succession, the second can be placed using the queue length from before the first arrived, so it ends up ahead of the first. The item limit can be overrun the same way, and a slow refresh can overwrite a newer one and leave the list out of date. Appends, drag-and-drop inserts and moves, and refreshes of the list should each take full effect before the next one begins, so that order, limit and displayed items match the device.

The list on screen is a local copy, and several operations treat it as the truth while it is being brought up to date. AddEncoder100ToPlayqueue turns an InsertIndex of -1 into ActiveQueueItemsCount, awaits the add, and only then awaits a reload. Between reading the count and finishing that reload there are two awaits, and nothing stops another operation from starting in either gap.

Take a queue of 5 items and two append messages, X and then Y, arriving close together. Under the present lines X reads a count of 5 and sends index + 1, which is position 6. While that call is pending, Y also reads 5 and also sends 6. If the device inserts at the position it is given, which the move and insert calls suggest, Y takes place 6 and X slides to 7. The user asked for X and then Y and gets Y and then X.

The same stale count weakens the limit. AddActiveQueueItemToQueue refuses to call the device once the queue holds MaxPlayQueueItemsCount items, but it judges that by the local count. With exactly one place free, X and Y both see room and both are sent. The check itself is right; it is just asked before the answer has caught up with the previous add.

Reloading has its own version of the problem. UpdateActiveQueueItems awaits the device list and then compares it with the local one. If one reload asks when the device holds 5 items and a second asks after an add, the replies may be handled in either order. Should the 5-item reply be handled last, the item just added is missing from it, so the comparison takes that item off the screen although the device still has it. It stays wrong until something else triggers a reload.

All three come from one cause: a change to the queue and the reload that follows form a single step in meaning but not in execution. So I want them to be one step. A SemaphoreSlim with a single slot does that, since it can be awaited and so doesn't block the UI thread, whereas a plain lock statement can't contain an await at all. Each append, each insert or move by drop, and each stand-alone reload takes the slot, does its work including its reload, and gives it back.

With the slot in place the example comes out right. X reads 5, sends position 6, and reloads, so the local count becomes 6 provided nothing else touches the device meanwhile. Only then does Y get in, read 6 and send position 7. In the case of one free place, Y now meets a count equal to the maximum, AddActiveQueueItemToQueue returns false, and no call is made. For the reloads, the second doesn't ask the device until the first has been applied, so an old reply can no longer land on top of a new one.

I consider numbering the reloads and discarding replies that are overtaken. That cures the stale list but does nothing for the append position or the limit, because those depend on reading the count at the right moment. Fetching the list again just before each append would narrow the window without closing it, as two appends could still fetch the same 5 items, and it would cost an extra device call every time. Running the operations one after another covers all three with no additional calls.

The semaphore isn't re-entrant, and that shapes the code. The append and drop paths already hold the slot when they reload, so calling UpdateActiveQueueItems from there would wait for itself forever. I therefore move the sync body into a private ReloadActiveQueueItems that expects the slot to be held, and let UpdateActiveQueueItems take the slot and delegate to it. AddActiveQueueItemToQueue also relies on its caller holding the slot, and its summary should say so, because a later caller who forgets would bring the old race back unnoticed.

UpdateActiveQueueItems keeps its name, visibility and return type. That matters because PlayerContext works directly on this view model, and it or the player states probably call the reload after removing or clearing items. Those calls still compile and still finish only when the list has been synced; the one difference is that they may first wait for an operation already under way.

Failures need care. A device call can throw, and if the slot were not returned then, every later append, drop and reload would hang. The release therefore sits in a finally block at each of the three places, and the exception travels on as it does today. A device call that never completes would now hold up the operations behind it, which I accept, because running them against a half-updated list is what causes the trouble. The semaphore needs no disposal here, since its wait handle is never used.

Some things stay deliberately as they are. An explicit InsertIndex is still sent as given, and a drop still uses the position the user aimed at, including the adjustment for moves towards the front. If an earlier operation shifts the items while a drop waits, that position refers to the older picture, just as it can now; guessing a new target would be riskier. Dropping a playlist stays outside the slot, because that branch only starts a load and does no reload of its own. Usage reporting for inserts and moves keeps its texts and still comes right before the device call.

A test should use a fake device service whose calls complete on demand. It should start two appends on a 5-item queue, hold the first add open, check that no second add has been sent, then release it and expect positions 6 and 7. A second case should leave one free place and expect a single add. A third should overlap two reloads and check that the second request goes out only after the first has been applied. A last one should make an add throw and confirm that a following reload still completes, which pins down the release.

@@ -19,6 +19,7 @@
 using ObsaLix.Core.ViewModels.Dialogs.Mediabrowser.MediaProviderViewModels;
 using ObsaLix.Core.ViewModels.Dialogs.Playlists.PlayerStates;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -38,6 +39,12 @@
 		MvxSubscriptionToken _playlistPlayStartedMessageToken;
 
 		ActiveQueue _activeQueue;
+
+		/// <summary>
+		/// Lets one queue change or reload run at a time, so each one starts from a list that
+		/// already reflects the previous one. It is not re-entrant.
+		/// </summary>
+		readonly SemaphoreSlim _queueOperationLock = new SemaphoreSlim (1, 1);
 
 		public PlayerContext PlayerContext { get; set; }
 
@@ -206,14 +213,22 @@
 		private async Task AddEncoder100ToPlayqueue (Encoder100AddMessage encAddMessage)
 		{
 
-			var index = encAddMessage.InsertIndex;
-
-			if (encAddMessage.InsertIndex == -1) {
-				index = ActiveQueueItemsCount;
-			}
-
-			if (await AddActiveQueueItemToQueue (encAddMessage.Item, index)) {
-				await UpdateActiveQueueItems();
+			// The count is read only after earlier changes have been reloaded, so an append lands
+			// behind them.
+			await _queueOperationLock.WaitAsync ();
+			try {
+				var index = encAddMessage.InsertIndex;
+
+				if (encAddMessage.InsertIndex == -1) {
+					index = ActiveQueueItemsCount;
+				}
+
+				if (await AddActiveQueueItemToQueue (encAddMessage.Item, index)) {
+					await ReloadActiveQueueItems ();
+				}
+			}
+			finally {
+				_queueOperationLock.Release ();
 			}
 		}
 
@@ -404,24 +419,30 @@
 							await DeviceManagerService.PlaylistLoadAsync (playlist, Channel, false);
 						} 
 						else {
-							switch (di.PlaylistItemDragBehviour) {
-							case PlaylistItemDragBehviour.Insert:
-								this.UsageReporting.ReportUsage(nameof(ActiveQueueViewModel) + "_Drop_Insert", string.Format("{0} \"{1}\" {2}", Channel.FullName, activeQueueItem.Path, di.InsertIndex));
-								await AddActiveQueueItemToQueue (activeQueueItem, di.InsertIndex);
-								break;
-							case PlaylistItemDragBehviour.Move:
-								// Dropping before the item's current position shifts the target by
-								// one. For an item at Index 5, a drop at 2 gives 3, and a drop at
-								// 7 stays 7.
-								int newIndex = di.InsertIndex;
-								if (di.InsertIndex < activeQueueItem.Index)
-									newIndex = di.InsertIndex + 1;
-
-								this.UsageReporting.ReportUsage(nameof(ActiveQueueViewModel) + "_Drop_Move", string.Format("{0} \"{1}\" {2} {3}", Channel.FullName, activeQueueItem.Path, activeQueueItem.Index, newIndex));
-								await DeviceManagerService.ActiveQueueMoveItemAsync(Channel, activeQueueItem.Index, newIndex );
-								break;
+							await _queueOperationLock.WaitAsync ();
+							try {
+								switch (di.PlaylistItemDragBehviour) {
+								case PlaylistItemDragBehviour.Insert:
+									this.UsageReporting.ReportUsage(nameof(ActiveQueueViewModel) + "_Drop_Insert", string.Format("{0} \"{1}\" {2}", Channel.FullName, activeQueueItem.Path, di.InsertIndex));
+									await AddActiveQueueItemToQueue (activeQueueItem, di.InsertIndex);
+									break;
+								case PlaylistItemDragBehviour.Move:
+									// Dropping before the item's current position shifts the target by
+									// one. For an item at Index 5, a drop at 2 gives 3, and a drop at
+									// 7 stays 7.
+									int newIndex = di.InsertIndex;
+									if (di.InsertIndex < activeQueueItem.Index)
+										newIndex = di.InsertIndex + 1;
+
+									this.UsageReporting.ReportUsage(nameof(ActiveQueueViewModel) + "_Drop_Move", string.Format("{0} \"{1}\" {2} {3}", Channel.FullName, activeQueueItem.Path, activeQueueItem.Index, newIndex));
+									await DeviceManagerService.ActiveQueueMoveItemAsync(Channel, activeQueueItem.Index, newIndex );
+									break;
+								}
+								await ReloadActiveQueueItems ();
 							}
-							await UpdateActiveQueueItems();
+							finally {
+								_queueOperationLock.Release ();
+							}
 						}
 					}
 				}
@@ -431,7 +452,8 @@
 		/// <summary>
 		/// Returns false without calling the device when the queue already holds
 		/// MaxPlayQueueItemsCount items. Otherwise it converts the zero-based index to the device's
-		/// one-based position.
+		/// one-based position. Callers must hold _queueOperationLock, otherwise the count checked
+		/// here may miss an add that is still under way.
 		/// </summary>
 		private async Task<bool> AddActiveQueueItemToQueue (IActiveQueueItem activeQueueItem, int index)
 		{
@@ -452,6 +474,21 @@
 		/// goes in at position 2.
 		/// </summary>
 		public async Task UpdateActiveQueueItems ()
+		{
+			await _queueOperationLock.WaitAsync ();
+			try {
+				await ReloadActiveQueueItems ();
+			}
+			finally {
+				_queueOperationLock.Release ();
+			}
+		}
+
+		/// <summary>
+		/// Does the sync described at UpdateActiveQueueItems. Callers must hold
+		/// _queueOperationLock, so that an older device list is never applied after a newer one.
+		/// </summary>
+		private async Task ReloadActiveQueueItems ()
 		{
 			IList<IActiveQueueItem> newActiveQueueItems = await DeviceManagerService.ActiveQueueGetItemsAsync (this.Channel);
 			foreach (var item in System.Linq.Enumerable.Except(ActiveQueue.Items,newActiveQueueItems).ToList())
